Once an update run has started, nothing can stop it short of killing the process. The downloader only reports progress through its events, so a user who presses Cancel in the updater window has to wait for every changed file to download, extract and be copied. Killing the process instead risks stopping it midway through the backup-and-move step.

Callers need a way to ask for a stop from another thread. The request should be honoured between files while nothing local has changed yet. It should be ignored once files start being replaced, and the temporary download folders should be cleared when a run is cancelled.

Today a run is a straight line. `DownloadMap` fetches the master map and walks its sub-maps. `DownloadAndExtractFiles` compares, downloads, extracts, validates, backs up, moves and cleans up. The only way these stop early is through an exception: a failed download, a failed validation or a failed move. The class raises three events so a window can show progress, but nothing flows the other way. The loops in `DownloadFiles`, `ExtractFiles`, `CompareFiles` and the sub-map loop in `DownloadMap` run to their end whatever the user wants.

The right shape for stopping follows from where the method is safe to interrupt. Up to the end of `ValidateDownloadFiles`, every step only touches working folders. Archives go under `ZipDir`, contents go under `ExtractDir`, and the compare step only reads local files and hashes them. Validation is placed before any local file is touched, so a stop anywhere in that stretch leaves the installation exactly as it was. From `CreateBackupFile` onward, local files are renamed to their "_" backups and replaced one by one. A stop in that stretch is what the backup and restore logic exists to survive, and I do not want a user's button press to be a new way into that state. So cancellation should be honoured up to and including validation and deliberately ignored afterwards.

Because the events are raised from the worker thread and a window will call in from the UI thread, the request needs to be a flag the worker polls, not something that interrupts it. I plan a private `volatile bool` set by a public `Cancel()` method, a read-only `IsCancellationRequested` property for callers that want to check it, and a private `ThrowIfCancelled()` helper. The helper throws `OperationCanceledException` with a message in the same language as the file's other exceptions. Throwing fits the existing flow: the failures that stop a run in this class already surface as exceptions from the public method, so callers already need a try block around these calls. Using `OperationCanceledException` lets them tell a cancel apart from a real failure by type, with no message parsing.

I considered taking a `CancellationToken` parameter instead, since that is the library's standard pattern. It would mean new overloads of `DownloadMap` and both `DownloadAndExtractFiles` methods, with the token threaded through every private helper. The class is already stateful: it owns its working folders, and its two-argument constructor clears two of them. Callers hold one instance per run and subscribe to its events, so a `Cancel()` on that same instance is the natural counterpart and leaves every existing signature untouched.

The flag stays set once raised; nothing clears it. That is intentional. Suppose it were reset at the start of each public call. A Cancel that lands between `DownloadMap` returning and the first `DownloadAndExtractFiles` call would then be silently lost, and the run would go on. With a sticky flag, every later call on the instance throws at its first check. A caller that wants to try again makes a new `Downloader`, and that is what it should do anyway, because the two-argument constructor is where `RemoveTempFolders(false)` runs.

Placement of the checks matters. In `DownloadMap` the check goes at the top of the sub-map loop. A sub-map that has started downloading finishes, and the next one is not started. Any sub-map left behind is either already current or gets caught by the hash comparison on the next run. In `CompareFiles` the check goes after each progress event, because hashing a large tree is slow enough that a user may cancel during it. In `DownloadFiles` the check goes before the count event for the next file, so the window never shows "4 of 8" for a file that will not be fetched. In `ExtractFiles` it goes after the percent event, next to the archive path. The call to `client.DownLoad` is not interrupted, so a file that is in flight when Cancel arrives still completes. Only the next one is skipped.

`DownloadAndExtractFiles` gets three things. It gets a check at its very top, so a call on an already-cancelled instance does no work. It gets a final check right after validation passes, which is the last point a cancel is honoured. And it gets a try/catch around the download, extract and validate steps that catches only `OperationCanceledException`, calls `RemoveTempFolders()` and rethrows. The compare step stays outside that try: it only reads, so a cancel there has nothing to clean up. A validation failure still throws a plain `Exception` and is not caught by the new handler, so that path behaves as it does now.

The cleanup on cancel also makes an existing comment false. The comment at the end of the method says `ZipDir` and `ExtractDir` stay after any exception until the next constructor call. I will reword it so it covers only exceptions other than a cancel. `RemoveTempFolders()` is called with its default argument, so `LazeInstallDir` is kept. That is correct because nothing is parked there until `CopyFiles` runs, and that is past the last check.

I leave `CopyLazeInstallFiles` and `InstallAndCopyLazeInstallFiles` without checks on purpose. Their `finally` blocks delete every staging folder whatever happens. Stopping between two packages would therefore throw away the packages not yet installed, and those cannot be fetched again from there; the installer probably builds that downloader with the one-argument constructor from a pack file. The laze-install path is also never reached with a half-validated set, so it has no safe early-exit point the way the main path does. The backup, copy, restore and delete-backup helpers likewise stay without checks.

Here is an example. A sub-map lists eight changed files, and the user presses Cancel while the third archive is downloading. Under the present lines all eight are downloaded, extracted, validated, backed up and moved, and the user waits for all of it. Under the new lines the third download completes, and the count event last reported is 3 of 8. The check before the fourth file throws. The catch clears `ZipDir` and `ExtractDir`, and `OperationCanceledException` reaches the caller. No local file has been renamed or replaced, and no "_" file exists.

A second case: Cancel arrives while `CopyFiles` is moving files. The run is past the final check, so it completes exactly as today, with backups deleted and temp folders removed. The flag is still set, though. If the caller goes on to the next sub-map, the next `DownloadAndExtractFiles` call throws at its first line before comparing anything. From the user's side the update stops at the next safe boundary, which is what the button should mean.

Tests should pin down four things. First, that `Cancel()` before `DownloadMap` or `DownloadAndExtractFiles` makes them throw `OperationCanceledException` without touching the network or the working folders. Second, that a cancel raised from an `OnProgressCountChanged` handler during the download step leaves every file under each `LocalPath` byte-identical, leaves no backup files, and leaves `ZipDir` and `ExtractDir` absent. Third, that a cancel raised from the `OnDownloadStatusChanged` handler on the `Backup` status does not stop that run, and that the following call throws. Fourth, that a validation failure still surfaces as the existing plain exception with its working folders left in place.

Callers that never call `Cancel()` see no difference. The flag starts false, every check is a single field read that passes, the new catch handles only a type that nothing in the current flow throws, and the order of events and messages is unchanged.

@@ -53,6 +53,12 @@
         /// </summary>
         public readonly string LazeInstallDir;
 
+        /// <summary>
+        /// Set by Cancel, possibly from another thread, and never cleared; the download steps poll
+        /// it between files up to the end of validation.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         #endregion
 
         #region static
@@ -197,6 +203,37 @@
                 LoggerForInheritance<Logger>.Log(ex, true);
             }
 
+        }
+
+        /// <summary>
+        /// 진행 중인 업데이트의 취소를 요청한다.
+        /// Honoured at the next file boundary before any local file is backed up or replaced; a
+        /// file already downloading finishes first. Once backups have started the current call
+        /// completes, and every later call on this instance throws OperationCanceledException.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            LoggerForInheritance<Logger>.Log("Cancel requested");
+        }
+
+        /// <summary>
+        /// Cancel이 호출되었는지 여부
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// 취소 요청이 있으면 OperationCanceledException을 발생시킨다.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("업데이트가 취소되었습니다.");
+            }
         }
 
         /// <summary>
@@ -217,6 +254,10 @@
 
             foreach (var subMap in mapFilesXml.MapFiles)
             {
+                // Sub-maps already fetched stay in LocalMapDir; their hashes are checked again on
+                // the next run.
+                ThrowIfCancelled();
+
                 LoggerForInheritance<Logger>.Log("CompareAndDownloadSubMap(" + subMap.FilePath + ")");
                 // Throws InvalidDataException if the map entry points outside LocalMapDir, for
                 // example a FilePath of "..\x.xml".
@@ -265,22 +306,39 @@
         /// <summary>
         /// Steps run in a fixed order: compare, download, extract, validate, back up, move into
         /// place, then clean up. Validation happens before any local file is touched, so a failed
-        /// check leaves existing files unchanged.
+        /// check leaves existing files unchanged. A Cancel call is honoured up to the end of
+        /// validation with an OperationCanceledException; once backups start the run completes.
         /// </summary>
         public void DownloadAndExtractFiles(FileInfo subMap, out IEnumerable<FileInfo> lazeInstallFiles)
         {
+            ThrowIfCancelled();
+
             var subMapPath = CombineWithin(LocalMapDir, subMap.FilePath);
 
             // Only files that are missing locally or whose hash differs are returned, as an array
             // that the later steps enumerate several times.
             IEnumerable<FileInfo> files = CompareFile(subMapPath);
 
-            DownloadFiles(files);
-            ExtractFiles(files);
-
-            if (!ValidateDownloadFiles(files))
-            {
-                throw new Exception("다운받은 파일 검증 실패");
+            try
+            {
+                DownloadFiles(files);
+                ExtractFiles(files);
+
+                if (!ValidateDownloadFiles(files))
+                {
+                    throw new Exception("다운받은 파일 검증 실패");
+                }
+
+                // Last point at which a cancel is honoured: past here local files are renamed and
+                // replaced, and stopping halfway would leave old and new files mixed.
+                ThrowIfCancelled();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run leaves nothing worth keeping in ZipDir or ExtractDir, so they
+                // are cleared now instead of waiting for the next constructor call.
+                RemoveTempFolders();
+                throw;
             }
 
             // This is a lazy filter over the array; it is evaluated when the caller enumerates it,
@@ -301,8 +359,8 @@
             }
 
             DeleteBackupFile(backupFiles);
-            // Clears ZipDir and ExtractDir only after a full success; on an exception they stay
-            // until the next constructor call removes them.
+            // Clears ZipDir and ExtractDir after a full success; a cancel clears them above, and
+            // on any other exception they stay until the next constructor call removes them.
             RemoveTempFolders();
         }
 
@@ -431,6 +489,10 @@
             RaiseProgressCountChangedEvent(progress, total);
             foreach (FileInfo file in files)
             {
+                // Checked before the count event so the progress never names a file that will not
+                // be downloaded.
+                ThrowIfCancelled();
+
                 RaiseProgressCountChangedEvent(++progress, total);
 
                 // The archive keeps the server's layout, e.g. ServerPath "bin/app.zip" is saved as
@@ -461,6 +523,8 @@
             {
                 RaiseProgressChangedEvent(++progress, total);
 
+                ThrowIfCancelled();
+
                 string archivePath = CombineWithin(ZipDir, file.ServerPath);
 
                 LoggerForInheritance<Logger>.Log(string.Format("Extracting - {0}", archivePath));
@@ -817,6 +881,9 @@
             {
                 RaiseProgressChangedEvent(++progress, total);
 
+                // Hashing a large tree takes a while, so a cancel is also honoured here.
+                ThrowIfCancelled();
+
                 // Files missing locally are always downloaded, even when IgnoreIfExists is set.
                 if (!File.Exists(file.LocalPath))
                 {
